The check that decides whether a folder is an importable order and the import that follows each spell out for themselves which file holds the order and how it is opened. The acceptance check also buries its one real test under nested conditions. Make the order file's name and loading a single shared rule and the check easy to read, with the same folders accepted and the same failures as today.

Both overrides begin by doing the same work. AcceptOrderDirectory asks the directory for the child file "Order.xml" and loads it with XDocument.Load, and ImportOrderDirectory repeats the same two statements with the same literal. The two must agree: if someone changed the name or the way the document is opened in only one of them, a folder could be accepted on the strength of one file and then imported from another. Nothing is wrong with the results today; the weakness is that this agreement rests on two copies staying in step. On top of that, the acceptance test proper, at least one Line and at least one Page, sits two conditions deep, with a fallback return false far from the conditions it serves.

I put the name in a private constant, OrderFileName, and the loading in a private static helper, LoadOrderDocument, which both overrides call. In AcceptOrderDirectory I turn the two conditions round into early returns, so the extension is tested first, then the file's existence, and only then is the XML read. That order matters: a folder with the wrong extension still causes no file lookup, and a folder without the file still never reaches XDocument.Load.

The tempting alternative is a helper that also checks existence and returns null when the file is absent. I decide against it because the two callers treat absence differently. The acceptance check answers false, while the import has no check and lets XDocument.Load throw. A null would either turn that into a null reference failure further on or force a new check into the import. So the existence test stays with the one caller that wants it, and a comment on the helper says that a missing or malformed file throws. The small cost is that the acceptance check now asks for the child file twice, once for Exists and once inside the helper, which only uses its FullName.

Take a folder named A17.com whose Order.xml has one Line containing one Page. Under the present lines the extension matches ignoring case, the file exists, and both Descendants queries find something, so the answer is true; under the new lines neither early return fires and the same expression gives true. Take A18.COM with no Order.xml: at present the inner condition fails and control falls through to return false, and now the second early return gives false. If ImportOrderDirectory is called directly on A18.COM, XDocument.Load throws a FileNotFoundException before the Order is created, both before and after.

Tests should pin down acceptance for a wrong extension, a missing file, an XML with Line but no Page, one with Page but no Line, and one with both. A malformed Order.xml deserves a case as well: it makes the acceptance check throw today, and it should keep doing so rather than quietly turning into a rejection. For the import, a missing file should still raise the load exception. Both methods keep their signatures, so nothing should have to change in the base class or in whatever calls them.

@@ -28,22 +28,21 @@
 			// Accepts a folder only when Order.xml has at least one Line and at least one Page
 			// element at any depth; a folder without the file, or with either element missing, is
 			// rejected.
-			if (directory.Extension.Equals(".COM", StringComparison.OrdinalIgnoreCase) == true)
+			if (directory.Extension.Equals(".COM", StringComparison.OrdinalIgnoreCase) == false)
 			{
-				var orderFile = directory.GetChildFile("Order.xml");
-				if (orderFile.Exists == true)
-				{
-					var document = XDocument.Load(orderFile.FullName);
-					return document.Descendants("Line").Any() && document.Descendants("Page").Any();
-				}
+				return false;
 			}
-			return false;
+			if (directory.GetChildFile(OrderFileName).Exists == false)
+			{
+				return false;
+			}
+			var document = LoadOrderDocument(directory);
+			return document.Descendants("Line").Any() && document.Descendants("Page").Any();
 		}
 
 		protected override Order ImportOrderDirectory(Session session, DirectoryInfoEx directory)
 		{
-			var orderFile = directory.GetChildFile("Order.xml");
-			var document = XDocument.Load(orderFile.FullName);
+			var document = LoadOrderDocument(directory);
 			var result = new Order(session) { PriceList = Settings.GetSettings(session).DefaultPriceList, Status = OrderStatus.Completed, MediaInput = "GenericXml" };
 			// Elements on an XDocument yields only the root, so this loop runs once when the root
 			// is named Order and not at all otherwise.
@@ -129,6 +128,15 @@
 
 		#region Helpers
 
+		private const string OrderFileName = "Order.xml";
+
+		private static XDocument LoadOrderDocument(DirectoryInfoEx directory)
+		{
+			// A missing or malformed file makes Load throw; a caller that has to tolerate a
+			// missing file checks for it first.
+			return XDocument.Load(directory.GetChildFile(OrderFileName).FullName);
+		}
+
 		private static void EnsureFileInsideDirectory(string directoryPath, string filePath, string rawFileName)
 		{
 			// The base path ends in exactly one separator, so "C:\In\A.COM2\x.jpg" is not taken as
